The kill notice always reads as attacker, "killed", victim, even when nobody else did the killing. A fall with no attacker shows a row that starts with " killed", and a suicide credited to the victim shows the same name twice. Players can't tell at a glance what happened.

When no other player caused the death, the row should name only the victim, in their team color, and say what happened. Suicides and team swaps should be told in the sentence itself, without a trailing remark. Notices with a real killer must look exactly as they do now.

The row is drawn in OnGUI as a fixed sequence: attackerName in the attacker's team color, " killed" in white, a space and victimName in the victim's team color, and then an optional suffix chosen from damageType. Nothing in that sequence asks whether there is an attacker at all. The suffix is the only part that reacts to the cause of death, and it comes after a sentence that has already claimed somebody did the killing.

That matters because the code that spawns the notice sets attackerName only when there is an attacking player. Otherwise the field stays null, while victimName, both team ids and the damage type are still filled in. A missing attacker is therefore an ordinary input for this component, and the drawing code should have a sentence for it.

Take a fall with attackerName null, victimName "Bob" and damageType Fall. The present lines emit a label for the null name, then " killed", " Bob" and " - Fell Down", so the player reads " killed Bob - Fell Down". With the new lines the labels are "Bob", " died" and " - Fell Down", and the name takes the victim's team color.

A suicide goes wrong in another way. If the victim is also passed as the attacker, which is probably how such an event arrives, the row says "Bob killed Bob - Self-Inflicted". The new row is "Bob killed themselves". The verb already carries the cause, so the trailing remark has nothing left to say, and I drop it for that type. SwappedTeams gets the same treatment: "Bob swapped teams" is complete, and the old suffix would only repeat it.

The central decision is when the row has a killer. I put it in one private method, HasKiller, so the rule reads as a rule and not as a condition wedged between labels. Suicide and SwappedTeams never have one, whatever the attacker fields hold. For every other type the attacker has to have a name, and has to be someone other than the victim.

The component receives names and team ids but no player identity, so "someone other than the victim" has to be judged from those. I compare the name and the team together. A name alone would be too weak, since a player on the other team might use the same nickname and would lose a genuine kill. Two teammates with identical names remain ambiguous, and a team kill between them would read as the victim's own death. I accept that: the row today would print the same name twice in the same color, which tells the reader little more. Passing a real identity would mean changing the spawner, and this gap is too small to justify that.

I considered deciding on damageType alone, treating every Fall as killerless. That would discard information if a fall is ever credited to another player. With attackerName "Ann", victimName "Bob" and damageType Fall, the row reads "Ann killed Bob - Fell Down" today and still does afterwards. The same rule helps a player caught by their own grenade: Nade with "Bob" as attacker and victim on one team becomes "Bob died - Grenade", while a grenade from "Ann" keeps its present wording.

Another option is to have the spawner put a placeholder such as "World" into attackerName. That would keep OnGUI untouched, but it gives the world a team color it does not have, and it does nothing for suicides. The wording of the row is this component's business, so the fix belongs here.

The team lookup improves as a side effect. teamColors holds exactly two entries, and at present the attacker's id indexes it for every notice, including those where no attacker exists. If the spawner ever passes something outside 0 and 1 in that situation, the drawing throws. Once the attacker's color is read only on rows that name a killer, that id no longer matters elsewhere. victimTeamId still has to be 0 or 1 on every row. The summary on teamColors states the old requirement for both ids, so it has to be corrected along with the behavior.

There are now five calls that each need a color, the shared alpha and a label. Repeating the four-line block for each would bury the two sentence shapes, so a small DrawSegment method takes the text and the color and applies textAlpha itself. Color is a struct, so setting the alpha on the parameter cannot leak into teamColors. The fade still works as it does now, because textAlpha is read at every draw and the field keeps the name the tween relies on. The white tint before the suffix is still set explicitly, since a row with a killer ends on the victim's team color.

IMGUI expects the same controls in the layout and repaint passes. The choice of sentence depends on fields that are filled at spawn time and that nothing here modifies, so both passes take the same branch. I evaluate HasKiller while drawing instead of storing the answer in Start, because the work is a few comparisons and a stored copy could drift from the public fields. An empty attackerName counts as missing just like null, which is sensible for a public string field on a Unity component.

The public fields keep their names, types and meaning, so the spawner needs no change. A HUD test also reads attackerTeamId and victimTeamId back from the component, and both stay exactly as they were assigned. I only document that attackerName may be null or empty, because that is now a supported state with its own wording.

Tests should pin down both sides of the rule. A melee kill by "Ann" on "Bob" must still read "Ann killed Bob - MELEE!". A fall without an attacker should give "Bob died - Fell Down", a suicide "Bob killed themselves" with or without an attacker name, and a team swap "Bob swapped teams". Two boundary cases deserve their own checks: equal names on different teams must still name the killer, and an out-of-range attackerTeamId with no attackerName must draw without throwing. Since the sentences exist only as labels, such tests probably need a way to capture what ShadowLabel is given, or a check by eye in the running game.

@@ -1,5 +1,8 @@
 /*
- * Shows one kill notice as a row of colored labels. It fades the row in, holds it for timeToLive
+ * Shows one kill notice as a row of colored labels. A death that somebody else caused reads
+ * attacker, killed, victim; any other death names only the victim and says what happened.
+ *
+ * The notice fades the row in, holds it for timeToLive
  * seconds, fades it out and then destroys its own GameObject. The spawner fills the public fields
  * right after AddComponent, before Start runs. Ani.Mate tweens the private textAlpha and
  * textOffset fields by name and OnGUI reads them every frame, so renaming those fields breaks the
@@ -14,6 +17,7 @@
 
 	public string victimName;
 	public int victimTeamId;
+	// Null or empty when nobody gets credit for the death; the row then names only the victim.
 	public string attackerName;
 	public int attackerTeamId;
 	public float timeToLive;
@@ -25,8 +29,8 @@
 	public EventPlayerDamage.DamageTypes damageType;
 	
 	/// <summary>
-	/// Holds exactly two entries, so attackerTeamId and victimTeamId must be 0 or 1, or the index
-	/// in OnGUI throws.
+	/// Holds exactly two entries, so victimTeamId must be 0 or 1, or the index in OnGUI throws. The
+	/// same goes for attackerTeamId on rows that name a killer; other rows never look it up.
 	/// </summary>
 	private Color[] teamColors;
 	
@@ -69,6 +73,51 @@
 		Ani.Mate.To(this, 0.5f, aniMateHashtable);
 	}
 	
+	/// <summary>
+	/// Tells whether somebody other than the victim caused the death. A victim passed as their own
+	/// attacker, as with their own grenade, does not count as a killer.
+	/// </summary>
+	private bool HasKiller()
+	{
+		if (damageType == EventPlayerDamage.DamageTypes.Suicide
+			|| damageType == EventPlayerDamage.DamageTypes.SwappedTeams)
+		{
+			return false;
+		}
+		
+		if (string.IsNullOrEmpty(attackerName))
+		{
+			return false;
+		}
+		
+		// Players on different teams may share a nickname, so the team has to match as well.
+		return attackerName != victimName || attackerTeamId != victimTeamId;
+	}
+	
+	/// <summary>
+	/// The words that follow the victim's name on a row without a killer. Suicide and SwappedTeams
+	/// are fully told here, so they get no suffix in OnGUI.
+	/// </summary>
+	private string GetOwnDeathText()
+	{
+		switch (damageType)
+		{
+			case EventPlayerDamage.DamageTypes.Suicide:
+				return " killed themselves";
+			case EventPlayerDamage.DamageTypes.SwappedTeams:
+				return " swapped teams";
+			default:
+				return " died";
+		}
+	}
+	
+	private void DrawSegment(string text, Color color)
+	{
+		color.a = textAlpha;
+		GUI.color = color;
+		UnityGUIHelper.ShadowLabel(text);
+	}
+	
 	private void OnGUI()
 	{		
 		GUI.skin = guiSkin;				
@@ -79,22 +128,19 @@
 		GUILayout.BeginHorizontal();
 
 		// Every segment uses the shared textAlpha, so the whole row fades as one.
-		Color customColor = teamColors[attackerTeamId];
-		customColor.a = textAlpha;
-		GUI.color = customColor;		
-		UnityGUIHelper.ShadowLabel(attackerName);
+		if (HasKiller())
+		{
+			DrawSegment(attackerName, teamColors[attackerTeamId]);
+			DrawSegment(" killed", Color.white);
+			DrawSegment(" " + victimName, teamColors[victimTeamId]);
+		}
+		else
+		{
+			DrawSegment(victimName, teamColors[victimTeamId]);
+			DrawSegment(GetOwnDeathText(), Color.white);
+		}
 		
-		customColor = Color.white;
-		customColor.a = textAlpha;
-		GUI.color = customColor;
-		UnityGUIHelper.ShadowLabel(" killed");
-		
-		customColor = teamColors[victimTeamId];
-		customColor.a = textAlpha;
-		GUI.color = customColor;
-		UnityGUIHelper.ShadowLabel(" " + victimName);
-		
-		customColor = Color.white;
+		Color customColor = Color.white;
 		customColor.a = textAlpha;
 		GUI.color = customColor;
 		
@@ -107,17 +153,11 @@
 			case EventPlayerDamage.DamageTypes.Melee:
 				UnityGUIHelper.ShadowLabel(" - MELEE!");
 				break;
-			case EventPlayerDamage.DamageTypes.Suicide:
-				UnityGUIHelper.ShadowLabel(" - Self-Inflicted");
-				break;
 			case EventPlayerDamage.DamageTypes.Fall:
 				UnityGUIHelper.ShadowLabel(" - Fell Down");
 				break;
 			case EventPlayerDamage.DamageTypes.Nade:
 				UnityGUIHelper.ShadowLabel(" - Grenade");
-				break;
-			case EventPlayerDamage.DamageTypes.SwappedTeams:
-				UnityGUIHelper.ShadowLabel(" - Swapped teams");
 				break;
 		}
 
